The Adaptive Moving Average indicator draws a single line, so comparing a short and a long period means adding it to the chart twice and keeping the fast and slow settings in step by hand. Let users optionally give a second period and see both lines from one indicator with the same smoothing settings. It should be off by default, so existing charts look the same.

Today Run computes one series, A, from N, FASTPERIOD and SLOWPERIOD, and returns a package whose array contains only that series. Anyone who wants a short and a long adaptive average together has to add the indicator twice and repeat FASTPERIOD and SLOWPERIOD in both copies. If one copy is adjusted and the other forgotten, the two lines no longer differ by period alone, and the comparison misleads. The package is already built from an array of FormulaData, so returning two series fits the way the result is put together.

I add one numeric setting, N2, and reuse the existing fast and slow values for the second line. A complete second set of three settings would be more flexible, but it would bring back the problem of keeping values in step, which is the point of doing this in one indicator. The second series comes from the same three-argument AMA call, with N2 in the place of N, so no new calculation is introduced and both lines follow the same method.

N2 defaults to zero, which means no second line. With the default settings of 10, 2 and 30, the present code returns the single series AMA(10, 2, 30); with N2 at 0 the new branch is skipped and the same one-element package comes back. If a user sets N2 to 50, the package holds AMA(10, 2, 30) followed by AMA(50, 2, 30). There is no single configuration today that gives that pair. I keep A first in the array so that the main line holds its position whether or not the second one is on.

I register N2 after the three existing parameters, because anything that reads settings by position would otherwise shift; I have not confirmed whether Edge does that, but the end of the list is the safe place. The range of 0 to 10000 matches the one for N. The test is N2 > 0, so a negative value assigned directly to the public field also counts as off. If N2 equals N, the two lines simply coincide, which is what was asked for and needs no special case. The cross scans call AMA with three arguments, which resolves to the method on FormulaBase, and that signature is untouched. Two comments say that the settings match KAMA's; that holds only for the first three from now on, so I reword both.

A test should pin down the package contents: one series with the defaults, two with N2 at 50, and the first series identical in both cases. It should also check that changing FASTPERIOD or SLOWPERIOD reaches both lines. One thing to check by hand in Edge is how the two lines are coloured, since I set no styling here and they probably take whatever the platform assigns.

@@ -22,6 +22,11 @@
         /// </summary>
         public double FASTPERIOD;
         public double SLOWPERIOD;
+        /// <summary>
+        /// Period of the optional second line, passed to AMA in the place of N.
+        /// The second line shares FASTPERIOD and SLOWPERIOD with the main one. Zero leaves it out.
+        /// </summary>
+        public double N2;
 
         /// <summary>
         /// Constructor.
@@ -31,9 +36,12 @@
             //The AddParam method adds an input parameter for the end user to control the behavior of the formula. 
             //The first value is the name of the parameter, and the next four are the components required to set it up in the formula framing screen.
             AddParam("N", "10", "0", "10000", "", FormulaParamType.INTEGER);    
-            // The parameter defaults and ranges are identical to KAMA's.
+            // The defaults and ranges of N, FASTPERIOD and SLOWPERIOD are identical to KAMA's.
             AddParam("FASTPERIOD", "2", "0", "100", "", FormulaParamType.INTEGER);
             AddParam("SLOWPERIOD", "30", "0", "100", "", FormulaParamType.INTEGER);
+            // N2 has no counterpart in KAMA. It comes last so that the other parameters keep their positions,
+            // and its default of zero means that no second line is drawn.
+            AddParam("N2", "0", "0", "10000", "", FormulaParamType.INTEGER);
         }
 
         /// <summary>
@@ -51,6 +59,15 @@
             // Unlike KAMA, no input series is passed here. AMA receives only the three settings.
             FormulaData A = AMA( N, FASTPERIOD, SLOWPERIOD );
 
+            // A second period adds a second line with the same fast and slow settings.
+            // The main line always stays first in the package.
+            if( N2 > 0 )
+            {
+                FormulaData B = AMA( N2, FASTPERIOD, SLOWPERIOD );
+
+                return new FormulaPackage( new FormulaData[] { A, B } );
+            }
+
             //This will return the method results that will be returned to edge to be drawn on the chart.
             return new FormulaPackage( new FormulaData[] { A } );
         }
@@ -60,8 +77,8 @@
         /// </summary>
         public override string LongName { get { return "Adaptive Moving Average"; } }
         /// <summary>
-        /// Description is shown to the user. The settings and their defaults match KAMA, but the
-        /// calls differ.
+        /// Description is shown to the user. Apart from N2, the settings and their defaults match
+        /// KAMA, but the calls differ.
         /// </summary>
         public override string Description
         {
